A switch node in the navigation tree fixes its contents once, while it is being initialised. A switch that starts with I3D 0 and gets a positive one later still has no custom-category child until the tree reloads. Assigning another switch leaves the old name, child and settings page in place.

The node should always match the switch it holds, and show neither child nor page when it holds none. A pending reload-after-save request must survive a switch replacement. A deletion must affect only the switch the user confirmed, and leave the node alone if it meanwhile shows a different one.

The node makes its decisions about the switch exactly once. Initialize assigns Switch, looks at whether I3D is above zero, adds a custom-category child if so, and builds a SwitchSettingsViewModel as the content. Nothing afterwards revisits either choice, although the node stays subscribed to the switch and its Switch property has a public setter.

The unsaved switch is the everyday case. I know that the switch root creates nodes with a SwitchModel built only from the customer and the site, so its I3D is probably 0 at that moment. When such a switch is saved and receives its I3D, the node should gain the category child, because the test that withheld it no longer holds. Today the child only turns up when the tree is rebuilt and Initialize runs on a new node.

With values: Initialize receives a switch whose I3D is 0, so the check 0 > 0 fails and Children gets nothing. Later the I3D becomes 57 and the switch raises PropertyChanged. The present handler compares the property name with the one it watches and at most refreshes DisplayText, so the child is still missing. Under the new lines the handler first compares 57 with the remembered value 0, sees a difference, and adds a category child initialised with 57.

I let every notification from the switch trigger that comparison instead of waiting for one named I3D. Whether SwitchModel raises a notification for I3D itself still has to be checked, and a save probably changes several properties anyway. The comparison is between two integers and returns at once when nothing differs, so running it for each notification costs practically nothing. The DisplayText refresh keeps its own name check and still fires only for the watched property.

To make this repeatable, the node has to know which child belongs to the category and which I3D it was made for. I keep both in fields and treat any I3D of 0 or less as "no child". Going from 0 to 57 adds one, going from 57 to 60 swaps it, and going back to 0 takes it away. Searching Children by type would also find the child, but it would not tell me which I3D it was created for.

A change of I3D does not rebuild the settings page. That view model already holds the same SwitchModel instance and is probably the very object in the middle of saving, so replacing it there would pull the page away from under the user. Only a different switch instance justifies a new page.

Replacing the switch is the second gap. The setter moves the subscription correctly but stops there, so the old content and child remain and no DisplayText notification follows the exchange. I compare the field before and after Set and rebuild only when it really holds another instance. Assigning the same instance again therefore keeps the current page and whatever it contains.

The setter is also used by Initialize itself, at a point where the child and the page are still to come. A flag, _followsSwitch, separates the two situations: it is off while Initialize assigns the switch and goes on at the end. That way initialisation builds each part once, and a switch assigned before Initialize does not produce a page with missing lists. Initialize still reads this.Switch.I3D directly, so passing null there fails as it does now.

After initialisation the setter already accepts null and leaves the node unsubscribed. For the node to match what it holds, the category child and the content have to go as well. I do not raise DisplayText in that case, since its getter reads Switch.Name and a refresh would only make the binding run into the missing switch. The content does get its notification, because ContentViewModel is an auto-property that raises nothing by itself.

Site selection leaves a trace on the page too. When the dialog asks for a reload after saving, the flag is written only to the current SwitchSettingsViewModel, and it is lost if the content is something else. Once pages can be exchanged, that loss would become ordinary: the user picks a site, the switch is replaced, and the next save would no longer know that a reload is due. So the node remembers the request and hands it to every settings page it builds afterwards. The worst outcome is one reload more than strictly needed.

DeleteSwitch needs attention because it reads this.Switch again after awaiting the service. Suppose the user confirms deleting the switch with I3D 12 and the node is given the one with 15 while the call is running. The present lines then take entry 15 out of the shared list, leave 12 in it, and remove the node. With the switch captured before the question and its I3D read before the call, entry 12 goes, 15 stays, and the node stays because it shows a different switch.

That last check must not be too strict. If the node was meanwhile given a fresh copy of the switch with I3D 12, it still represents the deleted switch and has to disappear. So the node counts as showing the deleted switch when it holds the same instance, holds nothing, or holds one with the same positive I3D. Two unsaved switches both having 0 are not taken for the same one. The error path still returns before the list or the node is touched.

A node that leaves the tree should stop following. ReloadTree clears the network-management root and repopulates it, and I know the settings view model awaits that method, so it may well go on raising changes on the old SwitchModel afterwards. Turning _followsSwitch off there, and just before the node is removed on deletion, avoids creating children and pages nobody sees. An alternative would be to unsubscribe by assigning null, but that would also empty the page while its own save is still finishing.

Tests should pin down a few things: a switch moving from I3D 0 to 57 yields exactly one category child, and further notifications do not yield a second. Replacing the switch changes the content, raises DisplayText and swaps the child only when the I3D differs, while reassigning the same instance keeps the content object. A pending reload request appears on the new page. For deletion, the 12 and 15 case is worth checking with a service call held open until the replacement has taken place, next to the plain case where the node goes as before.

@@ -3,7 +3,9 @@
  * site and shared lists, attaches the switch, adds a custom-category child for switches with a
  * positive I3D, and builds the settings view model shown as the node's content. The Switch setter
  * moves the PropertyChanged subscription so that one watched switch property refreshes
- * DisplayText. Context-menu actions open a site-selection dialog or delete the switch through the
+ * DisplayText and the custom-category child follows the switch's I3D. Replacing the switch after
+ * Initialize also builds new content, and a new child if the I3D differs.
+ * Context-menu actions open a site-selection dialog or delete the switch through the
  * network service and then remove the node from its switch root parent. Initialize must run before
  * DisplayText or the menu actions are used, because they dereference Switch.
  */
@@ -44,6 +46,13 @@
     private IAssetManagementNetworkService _networkService;
     private List<AssetManagementNetworkDeviceDTO> _networkDevices;
     private List<AssetManagementVLanDTO> _vLans;
+    // The custom-category child and the I3D it was created for; null and 0 while there is none.
+    private TreeItemViewModel _customCategoryItem;
+    private int _customCategorySwitchI3D;
+    // True from the end of Initialize until the node is dropped from the tree.
+    private bool _followsSwitch;
+    // Remembers a requested reload, so that it also reaches settings view models built later.
+    private bool _reloadTreeAfterSave;
 
     public SwitchModel Switch
     {
@@ -53,15 +62,17 @@
       }
       set
       {
-        // Detach from the previous switch first, so its later changes no longer raise DisplayText
-        // updates on this node.
+        SwitchModel previousSwitch = this._switch;
+        // Detach from the previous switch first, so its later changes no longer update this node.
         if (this._switch != null)
           this._switch.PropertyChanged -= new PropertyChangedEventHandler(this.SwitchOnPropertyChanged);
         this.Set<SwitchModel>(ref this._switch, value, beltetra.iid.ol());
         // A null switch leaves the node with no subscription.
-        if (this._switch == null)
-          return;
-        this._switch.PropertyChanged += new PropertyChangedEventHandler(this.SwitchOnPropertyChanged);
+        if (this._switch != null)
+          this._switch.PropertyChanged += new PropertyChangedEventHandler(this.SwitchOnPropertyChanged);
+        // Assigning the same instance again keeps the current child and content.
+        if (this._followsSwitch && !object.ReferenceEquals(previousSwitch, this._switch))
+          this.ShowReplacedSwitch();
       }
     }
 
@@ -89,11 +100,13 @@
     public override object ContentViewModel { get; protected set; }
 
     /// <summary>
-    /// Only the one compared property name triggers a DisplayText change notification; every other
-    /// property change is ignored.
+    /// Every property change checks whether the custom-category child still fits the switch's I3D.
+    /// Only the one compared property name triggers a DisplayText change notification.
     /// </summary>
     private void SwitchOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (this._followsSwitch && this._switch != null)
+        this.UpdateCustomCategoryItem(this._switch.I3D);
       if (!(e.PropertyName == beltetra.iid.al()))
         return;
       this.NotifyOfPropertyChange<string>((System.Linq.Expressions.Expression<System.Func<string>>) (() => this.DisplayText));
@@ -106,27 +119,89 @@
       this._switches = switches;
       this._networkDevices = networkDevices;
       this._vLans = vLans;
+      // The setter must not build child and content here, because both are built right below.
+      this._followsSwitch = false;
       this.Switch = selectedSwitch;
-      // A switch with I3D 0 or less gets no custom-category child.
-      if (this.Switch.I3D > 0)
-        this.Children.Add(IoC.Get<CustomCategoryColumnTreeItemViewModel>(null).Initialize(this.Switch.I3D, AssetManagementCustomCategoryObjectKind.Switch, this._customerI3D, beltetra.iid.Ba()));
+      this.UpdateCustomCategoryItem(this.Switch.I3D);
+      this.BuildSettings();
+      this._followsSwitch = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Brings child, content and DisplayText in line with a switch assigned after Initialize.
+    /// </summary>
+    private void ShowReplacedSwitch()
+    {
+      if (this._switch == null)
+      {
+        // DisplayText is not refreshed here, because it reads the name of the switch.
+        this.UpdateCustomCategoryItem(0);
+        this.ContentViewModel = null;
+        this.NotifyOfPropertyChange<object>((System.Linq.Expressions.Expression<System.Func<object>>) (() => this.ContentViewModel));
+        return;
+      }
+      this.UpdateCustomCategoryItem(this._switch.I3D);
+      this.BuildSettings();
+      this.NotifyOfPropertyChange<object>((System.Linq.Expressions.Expression<System.Func<object>>) (() => this.ContentViewModel));
+      this.NotifyOfPropertyChange<string>((System.Linq.Expressions.Expression<System.Func<string>>) (() => this.DisplayText));
+    }
+
+    /// <summary>
+    /// Ensures that the custom-category child belongs to the given I3D. A switch with I3D 0 or less
+    /// gets no custom-category child.
+    /// </summary>
+    private void UpdateCustomCategoryItem(int switchI3D)
+    {
+      int requiredI3D = switchI3D > 0 ? switchI3D : 0;
+      if (requiredI3D == this._customCategorySwitchI3D)
+        return;
+      if (this._customCategoryItem != null)
+      {
+        this.Children.Remove(this._customCategoryItem);
+        this._customCategoryItem = null;
+      }
+      this._customCategorySwitchI3D = requiredI3D;
+      if (requiredI3D == 0)
+        return;
+      this._customCategoryItem = IoC.Get<CustomCategoryColumnTreeItemViewModel>(null).Initialize(requiredI3D, AssetManagementCustomCategoryObjectKind.Switch, this._customerI3D, beltetra.iid.Ba());
+      this.Children.Add(this._customCategoryItem);
+    }
+
+    private void BuildSettings()
+    {
       // The settings view model receives this node as its last argument.
       SwitchSettingsViewModel settingsViewModel = IoC.Get<SwitchSettingsViewModel>(null).Initialize(this.Switch, this._switches, this._networkDevices, this._vLans, this);
+      if (this._reloadTreeAfterSave)
+        settingsViewModel.ReloadTreeAfterSave = true;
       this.ContentViewModel = settingsViewModel;
-      return this;
+    }
+
+    /// <summary>
+    /// Tells whether the node still stands for the given switch. A node without a switch counts as
+    /// such, and so does one holding another instance with the same positive I3D.
+    /// </summary>
+    private bool StandsFor(SwitchModel switchModel, int switchI3D)
+    {
+      if (this._switch == null || object.ReferenceEquals(this._switch, switchModel))
+        return true;
+      return switchI3D > 0 && this._switch.I3D == switchI3D;
     }
 
     public async void DeleteSwitch()
     {
+      // The node can be given another switch while the question or the service call is pending.
+      SwitchModel switchToDelete = this.Switch;
       // Any answer other than Yes cancels the deletion.
       if (IoC.Get<IMessageManager>(null).Show(LocalizedStrings.SwitchTreeItemViewModel_DeleteSwitch_Wollen_sie_das_Switch_wirklich_löschen_, LocalizedStrings.SwitchTreeItemViewModel_DeleteSwitch_Löschen, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         return;
+      int switchI3D = switchToDelete.I3D;
       // A switch with I3D 0 or less skips the service call and is only removed from the tree.
-      if (this.Switch.I3D > 0)
+      if (switchI3D > 0)
       {
         AssetManagementSwitchFilter networkDeviceByFilter = new AssetManagementSwitchFilter()
         {
-          I3Ds = this.Switch.I3D.ObjectToList<int>()
+          I3Ds = switchI3D.ObjectToList<int>()
         };
         var deleteResult = await this._networkService.DeleteSwitchesByFilter(networkDeviceByFilter);
         if (deleteResult.IsError)
@@ -136,11 +211,16 @@
           return;
         }
         // The shared switch list is trimmed only after the service call has succeeded.
-        if (this._switches.FirstOrDefault<AssetManagementSwitchDTO>((Func<AssetManagementSwitchDTO, bool>) (x => x.I3D == this.Switch.I3D)) != null)
-          this._switches.Remove(this._switches.FirstOrDefault<AssetManagementSwitchDTO>((Func<AssetManagementSwitchDTO, bool>) (x => x.I3D == this.Switch.I3D)));
+        AssetManagementSwitchDTO deletedSwitch = this._switches.FirstOrDefault<AssetManagementSwitchDTO>((Func<AssetManagementSwitchDTO, bool>) (x => x.I3D == switchI3D));
+        if (deletedSwitch != null)
+          this._switches.Remove(deletedSwitch);
       }
       // Reached after a successful delete or for a switch that was never stored under a positive
       // I3D.
+      // A node that shows a different switch by now stays in the tree.
+      if (!this.StandsFor(switchToDelete, switchI3D))
+        return;
+      this._followsSwitch = false;
       this.GetParent<SwitchRootTreeItemViewModel>().Children.Remove(this);
     }
 
@@ -164,8 +244,9 @@
       // model instead of reloading now. Otherwise the tree reloads immediately.
       if (viewModel.ReloadTreeAfterSave)
       {
+        this._reloadTreeAfterSave = true;
         SwitchSettingsViewModel settingsViewModel = this.ContentViewModel as SwitchSettingsViewModel;
-        // If the content is not a SwitchSettingsView model, the flag is dropped.
+        // Without a settings view model as content, the request waits for the next one built.
         if (settingsViewModel == null)
           return;
         settingsViewModel.ReloadTreeAfterSave = viewModel.ReloadTreeAfterSave;
@@ -179,6 +260,8 @@
       // The reload runs from the network-management root, so every node under it is rebuilt, this
       // one included.
       NetworkManagementRootTreeItemViewModel treeItemViewModel = this.GetParent<NetworkManagementRootTreeItemViewModel>();
+      // This node is dropped with the others, so it no longer has to follow its switch.
+      this._followsSwitch = false;
       treeItemViewModel.Children.Clear();
       treeItemViewModel.Children.Refresh();
       // Children are repopulated by the root's LoadData, which is awaited before the children
